When ShowDialog cannot connect to the protector or cannot open the requested dialog, the caller gets only ERR_CONNECTING or ERR_SHOWING_DIALOG. The underlying cause is thrown away, so a stopped service, a refused connection and a broken form cannot be told apart, and an unsupported form type looks just like a dialog that failed. Managed code that creates this class should be able to read a short diagnostic text for the last such failure, including error codes from COM and any wrapped causes. Status codes, the COM interface and what the user sees on screen must stay as they are.

ShowDialog boils a failed Connect call or a failure inside OpenDialog down to a StatusMessage. For a connection problem, the bare catch in ConnectToComputer sets m_Protector to null, and ShowDialog reads that null as ERR_CONNECTING. For a dialog problem, the bare catch at the end of OpenDialog returns ERR_SHOWING_DIALOG. In both places the exception is never even named, so its type, message and HRESULT are gone before anyone can look at them.

The second status is also ambiguous. The default branch of the switch returns the same ERR_SHOWING_DIALOG as the catch, so a caller asking for a form type that has no case gets the answer it would get if a constructor had thrown. The first is a mistake in the calling code and the second is a fault on the machine, and they call for different responses.

I want to keep the text beside the status instead of changing the status. New StatusMessage values would probably have to be handled by every existing client, and a fixed code still could not carry a message. Popping up an error box from these catches would alter what users see, and would be awkward for a host that deliberately handles the code itself. Letting the exceptions escape would break callers that rely on getting a status back. A read-only LastErrorDetail property on the class leaves all of that alone.

The limit of this choice is that COM clients bound to IGaldaLia do not gain anything, because the property is not on that interface. Extending a COM interface is a versioning decision of its own, so I leave it out and say so in the property comment. Managed code holding the VProUICCW object can read the property right after the call.

The text needs a little care to be useful. Exceptions that cross a construction boundary often arrive wrapped, so I follow InnerException and join the levels with an arrow. For a COMException I append ErrorCode in hex, since a server can supply a description that omits the code; where the message already quotes the HRESULT it simply appears twice, which is harmless in a diagnostic. A ResultException keeps its text in ResultMessage and not in Message, so I prefer that whenever it is not null.

Take a local connect that throws a COMException with message "Access denied" and code 0x80070005. Today m_Protector becomes null, ShowDialog yields ERR_CONNECTING and nothing else survives. With the new lines the status is the same and LastErrorDetail reads "COMException: Access denied (0x80070005)". Likewise, a request for an undefined form type with the numeric value 999 gives ERR_SHOWING_DIALOG both before and after, but now leaves "Unsupported form type: 999", whereas a form that throws leaves the exception's type name and message.

Stale text would be worse than none, so ShowDialog clears the field as its very first statement, ahead of the cast of iProtectorAuto. That order matters because a wrong object makes the cast throw, and an older reason should not linger after that. Creating the ProtectorAuto object stays outside the try, so a failure there still propagates to the caller as an exception and leaves the property null; the exception itself already tells the story. The comment in ShowDialog saying that ConnectToComputer reports failure only through the null protector stops being accurate, so I reword it.

Tests should pin down that a failed connect still returns ERR_CONNECTING and fills the property, that an undefined form type returns ERR_SHOWING_DIALOG with the unsupported text, and that a successful call following a failure reads null again. The formatting deserves its own checks through those paths: a wrapped exception should show both levels in order, outer first, and a ResultException should show its result text. The texts are plain English for diagnostics, not meant for display to end users, so I add no string table entries.

@@ -144,6 +144,14 @@
         /// Holds the result of the most recent ShowDialog call and is overwritten on each call.
         /// </summary>
         private StatusMessage s_StatusMessage;
+        private string m_sLastErrorDetail = null; // cleared at the start of each ShowDialog call
+
+        /// <summary>
+        /// Diagnostic text telling why the last ShowDialog call returned ERR_CONNECTING or
+        /// ERR_SHOWING_DIALOG; other statuses do not set it. Not part of IGaldaLia, so COM clients
+        /// do not see it.
+        /// </summary>
+        public string LastErrorDetail { get { return m_sLastErrorDetail; } }
 
         /// <summary>
         /// Both string-table calls run when the object is created, before ShowDialog can build any
@@ -171,6 +179,8 @@
         //************************************************************************/
         public StatusMessage ShowDialog(FormType frmType, object iProtectorAuto, String Drive, String ImageFile)
         {
+            // Cleared before the cast below, so a reason from an earlier call never lingers.
+            m_sLastErrorDetail = null;
             // A null argument casts to null; a non-null object that lacks the interface throws
             // InvalidCastException, which nothing in ShowDialog catches.
             m_Protector = (VProAuto.IProtectorAuto)iProtectorAuto;
@@ -187,7 +197,7 @@
                 m_Connection = new VProConnection(m_Protector, null);
             }
             // This second null test catches a failed ConnectToComputer, because that method
-            // reports failure only by leaving m_Protector null.
+            // leaves m_Protector null on failure and records the reason in m_sLastErrorDetail.
             if (m_Protector == null)
             {
                 s_StatusMessage = StatusMessage.ERR_CONNECTING;
@@ -235,10 +245,36 @@
                 // it unchanged.
                 m_Connection = new VProConnection(m_Protector, SystemInformation.ComputerName);
             }
-            catch
+            catch (System.Exception ex)
             {
                 m_Protector = null; //Just in case
-            }
+                m_sLastErrorDetail = FormatErrorDetail(ex);
+            }
+        }
+        /// <summary>
+        /// Describes an exception and its inner exceptions on one line, outermost first.
+        /// </summary>
+        private static string FormatErrorDetail(System.Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ---> ");
+                }
+                // ResultException keeps its text in ResultMessage, not in Message.
+                ResultException resultEx = current as ResultException;
+                string message = (resultEx != null && resultEx.ResultMessage != null) ? resultEx.ResultMessage : current.Message;
+                sb.Append(current.GetType().Name).Append(": ").Append(message);
+
+                COMException comEx = current as COMException;
+                if (comEx != null)
+                {
+                    sb.AppendFormat(" (0x{0:X8})", comEx.ErrorCode);
+                }
+            }
+            return sb.ToString();
         }
         //************************************************************************
         // 
@@ -407,13 +443,15 @@
                         break;
                     // Any form type without a case returns ERR_SHOWING_DIALOG and shows nothing.
                     default:
+                        m_sLastErrorDetail = "Unsupported form type: " + frmType.ToString();
                         return StatusMessage.ERR_SHOWING_DIALOG;
                 }
 
                 return StatusMessage.SUCCESS;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                m_sLastErrorDetail = FormatErrorDetail(ex);
                 return StatusMessage.ERR_SHOWING_DIALOG;
             }
         }
